The item selection dialog gives no overview of what is picked. The window title is fixed, so in a large tree with collapsed branches the user has to expand everything to see how many items are checked, or whether the picks still match the ones the dialog opened with. Show the number of checked items after the title, e.g. "(3)", and add an asterisk while the checked items differ from those at opening. It must be right on opening and after every check or uncheck. With nothing checked, leave the number out. Picking and returned results stay the same.

The dialog sets its title once, in the constructor, from the localized SELECT_ITEMS text, and nothing in the load handler or the check handler touches it afterwards. The load handler fills the tree with the single root and checks the ids already chosen, and the check handler passes the node on to vAfterCheckNode. So the state of the selection lives only in the checkboxes, and a collapsed branch hides it.

That matters because, as the comment at the top of the file says, OK copies the checked ids back into the caller's properties. A user who unticks something by accident in one branch and then scrolls away has no cue that the result is about to differ. A count and a changed marker answer the two questions one has before pressing OK or Cancel: how much is picked, and is it still what I came in with.

I put this in the title rather than in a new label. A label would mean layout work in the designer part of the form and probably a new localized text. The title already exists, is already localized, and a number in brackets and an asterisk need no translation. The plain title has to be kept in a field, though, because appending to the current Text on each refresh would pile up one suffix after another.

For the number I take the ids that GetSelectedItemIds returns for the tree, not a walk of my own over checked nodes. A parent may well be checked just because its children are, and whether such a parent counts as an item is the helper's decision. A private count could disagree with the result the caller receives. The helper's list should be the same one OK hands back, so the number in the title and the length of that result agree.

The marker needs something to compare with. The obvious candidate is SelectedItems as the caller set it, but I prefer a snapshot of the ids the tree reports right after loading. An id in SelectedItems that no longer exists in the tree could never be checked, and comparing against the raw list would show an asterisk before the user has touched anything. Taking the snapshot through the same helper also means both sides of the comparison follow the same rules.

The comparison is by set, so order does not matter. Unticking an item and ticking it again brings the title back to its unmarked form, which is what the user expects: the marker says the picks differ, not that the mouse has been used. A simple flag raised on the first check event would be shorter, but it would stay raised after the user undoes the change, and that is misleading.

The part that needs care is when to refresh. Setting Checked on a node from code raises AfterCheck just as a click does, and vAfterCheckNode probably passes a state on to related nodes. A tick on a large group can then re-enter the handler many times, and collecting the ids from the whole tree on each entry would make the cost grow with the square of the branch size. The title would also be computed from half-finished states along the way.

So I keep a depth counter. The handler raises it around the helper call and lowers it in a finally block, and only the call that brings it back to zero recounts. If the helper never re-enters, the depth goes from one to zero and the title is refreshed after that single call, so the scheme holds whichever way the helper works. The finally block keeps an exception from leaving the counter raised, which would freeze the title for the rest of the dialog's life.

Loading uses the same counter. vCheckFromSelection ticks nodes while the handler is attached, so without a guard every preset id would trigger a recount against a snapshot that is not there yet, or against the one from an earlier showing. The module keeps the dialog in a property, so one instance is probably shown several times. Holding the counter up while the tree is cleared, filled and checked means the snapshot is taken from the finished tree, and the title is then written once from that same list.

Take a tree with the root Groups, a group G1 with Walls as G1.1 and Slabs as G1.2, and a second group G2, opened with G1.1 selected. Suppose the localized title reads "Select items". Under the present lines it reads "Select items" on opening and still does after the user ticks G2. Under the new lines it opens as "Select items (1)", and ticking G2 makes it "Select items (2) *", given that the helper reports G1.1 and G2. Unticking G2 returns it to "Select items (1)".

The empty cases follow from the same rules. Opened with nothing selected, the title is just "Select items", exactly as today. If the dialog opens with G1.1 and the user unticks it, the title becomes "Select items *": there is no number to show, yet the result does differ from the start. I keep the marker there on purpose, since clearing everything by mistake is the case where a warning is worth most.

A test should open the dialog with one preset id and pin the title after load, after ticking a second item, and after unticking it again. It should also cover the selection emptied by hand, and a second showing of the same instance with different ids, where the count and the unmarked state must belong to the new selection. Ticking a whole group is worth a case too, comparing the number with the length of SelectedItems after OK. Nothing in the change writes to SelectedItems or sSelectionName, so callers get the same results, and only the title text is new to them.

@@ -3,7 +3,8 @@
  * ClassificationNodes, SelectedItems and sSelectionName before showing it. On load the tree shows
  * that single root, the ids already chosen are checked, and a preset name is locked. OK copies the
  * checked ids and the name back into the same properties. The search box shows a grey localized
- * placeholder while it is empty and runs a tree search on Enter.
+ * placeholder while it is empty and runs a tree search on Enter. The window title shows how many
+ * items are checked, with an asterisk while they differ from those checked on load.
  */
 using CommonClassification.Entities;
 using CommonClassification.Util;
@@ -21,6 +22,16 @@
     {
         private weldavik.bridge.ILocalization m_localization;
 
+        // The localized title alone, so that every refresh starts from the same text.
+        private readonly string m_sBaseTitle;
+
+        // The ids checked right after loading; the title marks any difference from them.
+        private HashSet<string> m_openingIds = new HashSet<string>();
+
+        // Above zero while the tree is loading or a check is being passed on to other nodes. The
+        // title is refreshed only when this is back at zero.
+        private int m_nCheckDepth;
+
         public TreeNode ClassificationNodes { get; set; }
 
         public List<string> SelectedItems { get; set; }
@@ -38,7 +49,8 @@
             m_bnCancel.Text = m_localization.localize("CommonClassification", "CANCEL");
             m_bnOK.Text = m_localization.localize("CommonClassification", "OK");
             label1.Text = m_localization.localize("CommonClassification", "SELECTION_NAME");
-            this.Text = m_localization.localize("CommonClassification", "SELECT_ITEMS");
+            m_sBaseTitle = m_localization.localize("CommonClassification", "SELECT_ITEMS");
+            this.Text = m_sBaseTitle;
             // The search box keeps its tree in Tag, which the key handler reads to know where to
             // search.
             m_tbSearch.Tag = m_tvItems;
@@ -54,11 +66,26 @@
 
         private void vSelectItemsUI_Load(object sender, EventArgs e)
         {
-            // Clears first, so each showing holds only the current root.
-            m_tvItems.Nodes.Clear();
-            m_tvItems.Nodes.Add(ClassificationNodes);
-
-            ClassificationTreeHelper.vCheckFromSelection(m_tvItems.Nodes, SelectedItems);
+            // Holds back title refreshes until all preset ids are checked.
+            m_nCheckDepth++;
+            try
+            {
+                // Clears first, so each showing holds only the current root.
+                m_tvItems.Nodes.Clear();
+                m_tvItems.Nodes.Add(ClassificationNodes);
+
+                ClassificationTreeHelper.vCheckFromSelection(m_tvItems.Nodes, SelectedItems);
+            }
+            finally
+            {
+                m_nCheckDepth--;
+            }
+
+            // Taken from the tree and not from SelectedItems, so an id that is missing from the
+            // tree does not count as a change made by the user.
+            List<string> checkedIds = ClassificationTreeHelper.GetSelectedItemIds(m_tvItems.Nodes);
+            m_openingIds = new HashSet<string>(checkedIds);
+            vUpdateTitle(checkedIds);
 
             // A preset name cannot be edited; without one the user must type a name, because OK
             // requires it.
@@ -75,7 +102,22 @@
 
         private void vTvItems_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            ClassificationTreeHelper.vAfterCheckNode(e.Node);
+            // The helper may check further nodes, which raises this event again from inside the
+            // call. Only the outermost call refreshes the title, once all nodes are settled.
+            m_nCheckDepth++;
+            try
+            {
+                ClassificationTreeHelper.vAfterCheckNode(e.Node);
+            }
+            finally
+            {
+                m_nCheckDepth--;
+            }
+
+            if (m_nCheckDepth == 0)
+            {
+                vUpdateTitle(ClassificationTreeHelper.GetSelectedItemIds(m_tvItems.Nodes));
+            }
         }
 
         private void vBnOK_Click(object sender, EventArgs e)
@@ -96,6 +138,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows the number of checked items after the title, or no number when there are none, and
+        /// adds an asterisk while the ids differ from those checked on load.
+        /// </summary>
+        private void vUpdateTitle(List<string> checkedIds)
+        {
+            string sTitle = m_sBaseTitle;
+
+            if (checkedIds.Count > 0)
+            {
+                sTitle += " (" + checkedIds.Count + ")";
+            }
+
+            if (!m_openingIds.SetEquals(checkedIds))
+            {
+                sTitle += " *";
+            }
+
+            this.Text = sTitle;
+        }
+
         private void vTbSearch_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter searches from the tree's first root node using the box text as typed.
